A voicemail entry shows when the message arrived and how long it is, but while the message plays the entry gives no hint of how far playback has got. With longer messages the listener cannot tell whether to wait or come back later. The entry should let the code that plays a voicemail report the current position through ShowPlaybackPosition, in milliseconds, and remove it again through HidePlaybackPosition. A reported position should appear in front of the length, in the same layout, and survive text rebuilds. Entries without a reported position must read exactly as they do today.

The second line of an entry is put together in UpdateDisplayedText: the voicemail time converted to local time, a space, the duration from GetDuration, and a closing bracket. All of these come from the voicemail itself, so for a given message and time zone the line is always the same. Nothing in it depends on playback, and there is no way to hand a position to the entry. That is the gap I want to close.

The program clearly has a notion of a playing entry. MessagesBar creates the proxy with an isPlaying argument, remembers the id of the playing voicemail and calls StopPlayback on the proxy. So there is a natural owner of playback that can report progress, and the entry only has to know how to present it. I do not want the entry to guess the position for itself.

Guessing is the obvious alternative: start a timer when the entry is created as playing and count seconds. That goes wrong as soon as playback is paused, starts late because of the audio device, or jumps to another point. It also gives every entry a timer that has to be stopped and disposed. A position pushed in from outside is always as right as the player that reports it, and the entry stays a plain presenter of text.

So I add two public methods. ShowPlaybackPosition takes a position in milliseconds, the unit that LengthMs already uses, and HidePlaybackPosition returns the line to the plain length. The state behind them is one nullable number of whole seconds, where null means that no position is shown. A separate flag beside a number would allow combinations that mean nothing, and zero cannot serve as the empty value because the very start of playback is a real position.

A player probably reports its position several times a second, while the text only has second resolution. Storing whole seconds makes the check for a repeated value trivial: if the new value equals the stored one, nothing is rebuilt. Reports of 37400 and 37900 both reduce to 37, so the second of them costs a division and a comparison and never touches the control. The same check makes hiding an already hidden position harmless.

When the second does change, only the second line needs new text. Today UpdateDisplayedText assigns both NameControl and NumberControl, and taking the name means going through DisplayedName, which probably involves a contact lookup. Doing that every second for a name that has not changed would be wasteful. I therefore split the number line into its own method, which UpdateDisplayedText calls after setting the name. A full rebuild still refreshes both lines in the same order as before.

The position has to live in the proxy rather than only in the text. ResetControl rebuilds the texts before it calls the base reset, and a name order change rebuilds them too. If ShowPlaybackPosition merely wrote a string into NumberControl, either event would wipe the position until the next report. With the value kept in a field and read whenever the line is composed, both paths keep it without any extra code; ResetControl only needs its comment to say so.

For the layout I reuse the two existing duration formats instead of inventing a new one. The resource texts are probably localized, and a new sentence such as a translated "of" would need entries outside this class. A slash between position and length needs no translation. The position goes in front of the length and before the closing bracket, so the outer shape of the line stays as it is and the bracket still closes the same group.

The choice between the formats needs some care. GetDuration decides from the value it formats, using minutes and seconds when the hours component is below one. Applied separately to position and length, a message of over an hour would start with a position in the short layout and switch to the long one in the middle of playback. I let the length decide for both, so the two halves always match and the line does not change shape as the message plays.

Take a message with LengthMs of 125000. The present lines divide by 1000, get 125 seconds, and format 2 minutes and 5 seconds. The new lines do the same while no position is reported. After ShowPlaybackPosition(37400) the stored value is 37, and the length part becomes 0 minutes 37 seconds, the slash, then 2 minutes 5 seconds, all in the same format. HidePlaybackPosition brings back the 2 minutes 5 seconds alone.

For a long message take 3725000, which today reads as 1 hour, 2 minutes and 5 seconds. With a reported position of 5000, the new lines give 0 hours, 0 minutes, 5 seconds in front of the same length. The hours component of a time span wraps at 24, as it does in the present condition, and I keep that behaviour. A voicemail that runs for a whole day is not a case worth changing existing output for here.

Reported positions can be slightly off. A player may overshoot the end by a fraction or report a small negative number at the start, so I clamp the value to the range from zero to LengthMs. For the 125000 example, 126500 shows as the full 2 minutes 5 seconds and -20 shows as zero. If LengthMs is zero or less there is nothing to measure against, so the entry hides the position and shows only the length text it shows today.

Existing callers are unaffected. The constructor keeps its signature, and the position starts as null, so an entry created as playing looks as it does now until somebody reports. MessagesBar still has to call the new methods, and it should hide the position when playback ends. StopPlayback would be a tempting place to do that automatically, but whether it can be overridden still has to be checked, so I leave the clearing explicit. Reports should arrive on the thread that owns the controls, since the methods assign control text directly.

A test should pin the unchanged text first: without a report, and again after showing and hiding, the line equals the time, space, duration and closing bracket of today. Next come the 37400 and 3725000 examples, the clamping at both ends and a zero length. It should also show a position, call ResetControl and UpdateNameOrder, and check that the position is still there. A last case reports two values within one second and expects the same text after both.

@@ -2,8 +2,9 @@
  * Presents one inbound voicemail as a list entry: the caller's name on one line, and the voicemail
  * time plus its length on another. The constructor fixes the playback state, fills both texts and
  * sets the matched contact's picture. The two texts are rebuilt whenever the name order changes or
- * the control is reset. The on-screen control is taken from a shared cache, and m_ControlId
- * remembers which cached control this entry last used.
+ * the control is reset. While a playback position is reported, it is shown in front of the length.
+ * The on-screen control is taken from a shared cache, and m_ControlId remembers which cached
+ * control this entry last used.
  */
 using System.Drawing;
 using Fensatix.Interact.Data;
@@ -22,6 +23,14 @@
         private int m_ControlId;
         private readonly InboundVoicemail m_Vm;
 
+        private const long MillisecondsPerSecond = 1000;
+        private const string PositionSeparator = " / ";
+
+        /// <summary>
+        /// Whole seconds played so far, or null while no playback position is shown.
+        /// </summary>
+        private long? m_PlaybackPositionSeconds;
+
         public InboundVoicemailControlProxy(ContactMouseEvents mouseEvents, InboundVoicemail vm, bool isPlaying)
             : base(mouseEvents, null, ScaleDefinitions.GetScaleValueForZoom(Density, Display.Zoom))
         {
@@ -109,6 +118,47 @@
             return label.ToLower();
         }
 
+        /// <summary>
+        /// Shows how far playback has come in front of the voicemail's length. Meant to be called
+        /// repeatedly during playback, on the thread that owns the controls.
+        /// </summary>
+        /// <param name="positionMs">
+        /// Position from the start of the voicemail, in milliseconds. Values outside the voicemail
+        /// are moved to its start or end.
+        /// </param>
+        public void ShowPlaybackPosition(long positionMs)
+        {
+            if (m_Vm.LengthMs <= 0)
+            {
+                // Without a length there is nothing to measure the position against.
+                HidePlaybackPosition();
+                return;
+            }
+
+            var clampedMs = System.Math.Max(0L, System.Math.Min(positionMs, m_Vm.LengthMs));
+            SetPlaybackPositionSeconds(clampedMs / MillisecondsPerSecond);
+        }
+
+        /// <summary>
+        /// Removes the playback position, so that only the voicemail's length is shown.
+        /// </summary>
+        public void HidePlaybackPosition()
+        {
+            SetPlaybackPositionSeconds(null);
+        }
+
+        private void SetPlaybackPositionSeconds(long? seconds)
+        {
+            // Several reports can fall within one second; the text only changes with the second.
+            if (m_PlaybackPositionSeconds == seconds)
+            {
+                return;
+            }
+
+            m_PlaybackPositionSeconds = seconds;
+            UpdateNumberText();
+        }
+
         public override void UpdateNameOrder(DisplayOrder order)
         {
             // The order is stored before the text is rebuilt, so UpdateDisplayedText picks up the
@@ -120,25 +170,46 @@
         private void UpdateDisplayedText()
         {
             NameControl.Text = DisplayedName;
+            UpdateNumberText();
+        }
+
+        private void UpdateNumberText()
+        {
+            // Kept apart from the name, so a moving playback position does not look up the contact.
+            NumberControl.Text = GetVoicemailTimeText() + global::Interact_Professional.Properties.Resources.space + GetLengthText() + global::Interact_Professional.Properties.Resources.closeBracket;
+        }
+
+        private string GetVoicemailTimeText()
+        {
             // DurationSeconds is used as seconds after the Unix epoch in UTC and converted to
             // local time; for example, 86400 gives 2 January 1970 00:00 UTC, shown in the
             // machine's time zone.
-            var fooDate = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-            fooDate = fooDate.AddSeconds(m_Vm.DurationSeconds);
-            var localTime = fooDate.ToLocalTime();
-            var localTimeString = localTime.ToString(global::Interact_Professional.Properties.Resources.VoicemailTimeFormat);
-            var duration = GetDuration(m_Vm.LengthMs);
-            NumberControl.Text = localTimeString + global::Interact_Professional.Properties.Resources.space + duration + global::Interact_Professional.Properties.Resources.closeBracket;
-        }
-
-        private string GetDuration(long lenghthMs)
+            var epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
+            var localTime = epoch.AddSeconds(m_Vm.DurationSeconds).ToLocalTime();
+            return localTime.ToString(global::Interact_Professional.Properties.Resources.VoicemailTimeFormat);
+        }
+
+        private string GetLengthText()
         {
             // Integer division drops the leftover milliseconds, so 65999 ms becomes 65 s and is
             // shown as 1 minute 5 seconds.
-            var ts = System.TimeSpan.FromSeconds(lenghthMs/1000);
+            var length = System.TimeSpan.FromSeconds(m_Vm.LengthMs / MillisecondsPerSecond);
             // The hours format is used from one hour upward: 3725000 ms becomes 3725 s, which is
-            // shown as 1 h 2 min 5 s.
-            if (ts.Hours < 1)
+            // shown as 1 h 2 min 5 s. The length decides for the position too, so both match.
+            var showHours = length.Hours >= 1;
+            var lengthText = FormatDuration(length, showHours);
+            if (!m_PlaybackPositionSeconds.HasValue)
+            {
+                return lengthText;
+            }
+
+            var position = System.TimeSpan.FromSeconds(m_PlaybackPositionSeconds.Value);
+            return FormatDuration(position, showHours) + PositionSeparator + lengthText;
+        }
+
+        private static string FormatDuration(System.TimeSpan ts, bool showHours)
+        {
+            if (!showHours)
             {
                 return string.Format(global::Interact_Professional.Properties.Resources.VoicemailDuration_MinutesSeconds, ts.Minutes, ts.Seconds);
             }
@@ -168,7 +239,8 @@
 
         internal override void ResetControl()
         {
-            // The text is rebuilt before the base reset runs.
+            // The text is rebuilt before the base reset runs. A playback position that is being
+            // shown is kept, because the voicemail may still be playing.
             UpdateDisplayedText();
             base.ResetControl();
         }
